An access token is always reused for a fixed six minutes after it arrives, and code that creates the service has no say in that. A host that hands tokens to long transfers may want a fresher one, and another may prefer fewer token requests. Let whoever creates the service choose, in milliseconds, how long a token is reused. The choice must hold however the token was obtained. Zero should mean a new token for every call, and a negative value should be refused on creation. Code that states no preference must keep today's six minutes.

The reuse window is hard-wired today. Each time a token arrives, the code writes _accessToken, sets _tokenValidStart to Environment.TickCount and sets _tokenValidEnd to that start plus 360000. The same three assignments appear in the stored-record branch of Login, in the refresh continuation that goes on to AccessTokenExecute, and in CompleteLogin after the dialog. The constructor takes only the auth handler and the config, so nothing outside the class can influence the figure.

Six minutes is a reasonable default, but it is a compromise between two costs. A token can be almost six minutes old when it is handed to an action, which matters if that action starts a long transfer. A shorter window gives a fresher token at the price of more token requests, and a longer one does the opposite. Only the host knows which side it cares about, so the number belongs with whoever constructs the service.

I considered putting the value on the config object, since that already travels into the constructor. But the comment on that field describes it as the application id and API key that go into token requests and the signature, and the window is never sent anywhere. It is purely local bookkeeping, so a constructor argument fits better. I add a second constructor and let the existing two-argument one delegate to it with 360000. An optional parameter would be shorter, but it would replace the two-argument signature, and anything that looks that constructor up by its exact shape would stop finding it.

The bigger risk is honouring the option in only some of the places that start a window. If Login used the chosen value and CompleteLogin kept the literal, the first window after a dialog login would have a different length from later ones, and that would be hard to notice. So I move the three assignments into one private method, StoreAccessToken, and call it from all three places. The order of the assignments stays as it is, and Login still writes the stored record before it stores the token.

Take a token that arrives at tick 1000. Under the present lines the end is 361000, so at tick 200000 the differences from start and end are 199000 and -161000, and the token still counts as valid. With the default, the new lines give exactly the same numbers. With a chosen window of 120000 the end becomes 121000, the second difference at tick 200000 is 79000, and the token is due for replacement.

The bounds need a decision. Zero makes start and end equal, so no tick can fall between them and every call asks for a new token. That is a meaningful setting, and it cannot loop, because the refresh continuation runs the action straight after storing the token without checking the window again. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it assigns anything. At the top end, an int of milliseconds can never exceed the range in which differences of TickCount stay correct, so no upper check is needed. That is also why I prefer int to TimeSpan, which would need a conversion and a range test.

Two comments would become false. The file header speaks of a six-minute window, and the summary above the two tick fields says the end is the start plus 360000. Both have to describe a configurable window, with six minutes as the default.

A test should pin down that the two-argument constructor still produces a 360000 millisecond window, and that a custom value applies after a stored-record login, after a dialog login and after a refresh alike. It should also check that zero leads to one token request per call and that -1 is refused at construction. Reading the real tick counter makes exact timing awkward, so comparing the difference between the two tick fields is probably steadier than waiting for a window to pass.

@@ -5,8 +5,8 @@
  * dialog if there is none or the request fails. The dialog's login routine returns a four-part
  * record, and CompleteLogin splits it into the in-memory token and the stored three-part record.
  * HttpExecute and the two external-transfer methods go through AccessTokenTask, which reuses the
- * token within its six-minute window and otherwise requests a new one from the stored record
- * first.
+ * token within its validity window (six minutes unless the constructor is told otherwise) and
+ * otherwise requests a new one from the stored record first.
  */
 using System;
 using System.Linq;
@@ -47,20 +47,41 @@
         private String _accessToken;
         /// <summary>
         /// Both values are Environment.TickCount milliseconds, and the end is always set to the
-        /// start plus 360000, a six-minute window. AccessTokenTask compares differences rather than
+        /// start plus _tokenValidMilliseconds. AccessTokenTask compares differences rather than
         /// raw values, so the window still holds when TickCount wraps past int.MaxValue.
         /// </summary>
         private int _tokenValidStart;
         private int _tokenValidEnd;
 
+        /// <summary>
+        /// Six minutes, used when the creator of the service does not choose a window.
+        /// </summary>
+        private const int DefaultTokenValidMilliseconds = 360000;
+        private readonly int _tokenValidMilliseconds;
+
 
         // ********************************************************************
         // constructor
         // ********************************************************************
         public MediaFireService(IAuthHandler authHandler, MediaFireConfig config)
-        {
+            : this(authHandler, config, DefaultTokenValidMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// tokenValidMilliseconds is how long an access token is reused after it arrives; 0 means
+        /// that every call requests a new one.
+        /// </summary>
+        public MediaFireService(IAuthHandler authHandler, MediaFireConfig config, int tokenValidMilliseconds)
+        {
+            if (tokenValidMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("tokenValidMilliseconds", tokenValidMilliseconds, "Token validity must not be negative");
+            }
+
             _authHandler = authHandler;
             _config = config;
+            _tokenValidMilliseconds = tokenValidMilliseconds;
 
             _accessToken = null;
         }
@@ -131,9 +152,7 @@
                                                      string accessToken = task.Result;
                                                      _authHandler.SecureRefreshToken = refreshToken;
 
-                                                     _accessToken = accessToken;
-                                                     _tokenValidStart = Environment.TickCount;
-                                                     _tokenValidEnd = _tokenValidStart + 360000;
+                                                     StoreAccessToken(accessToken);
                                                      tcs.TrySetResult();
                                                      break;
 
@@ -351,9 +370,7 @@
                                             tokens[2].ToString())
                     .ContinueWithTCS(tcs, accessToken =>
                                               {
-                                                  _accessToken = accessToken;
-                                                  _tokenValidStart = Environment.TickCount;
-                                                  _tokenValidEnd = _tokenValidStart + 360000;
+                                                  StoreAccessToken(accessToken);
                                                   
                                                   AccessTokenExecute<T>(tcs, action);
                                               });
@@ -428,14 +445,22 @@
             });
         }
 
+        /// <summary>
+        /// Keeps a newly received token and starts its validity window at the current tick.
+        /// </summary>
+        private void StoreAccessToken(String accessToken)
+        {
+            _accessToken = accessToken;
+            _tokenValidStart = Environment.TickCount;
+            _tokenValidEnd = _tokenValidStart + _tokenValidMilliseconds;
+        }
+
         private void CompleteLogin(TaskCompletionSource<VoidTaskResult> tcs, SecureStringOperations.MelveRix authToken)
         {
             SecureStringOperations.MelveRix[] tokens =
                 authToken.SplitToTokens(SecureStringOperations.MelveRix.ToMelveRix("|"));
 
-            _accessToken = tokens[3].ToString();
-            _tokenValidStart = Environment.TickCount;
-            _tokenValidEnd = _tokenValidStart + 360000;
+            StoreAccessToken(tokens[3].ToString());
 
             
             // The stored record leaves out the access token and keeps only what a later token
